The test window looks up grid rows with hand-built DataTable.Select filters in several places. The table name is escaped in one place and the column name in none, and the test assertions write their own filters. A single lookup should escape both names the same way.

Right now `SetMask` builds its filter by concatenating `TableName = '...' AND ColumnName = '...'`. It doubles apostrophes in the table name but passes the column name through unchanged. The save/open test then writes two more filters by hand. One, `"ColumnName = 'Name'"`, ignores the table completely. The other, `"TableName = 'dbo.Joe''s'"`, has the doubled apostrophe typed out as a literal. So the same quoting rule appears three times in three different forms. A column name containing an apostrophe would make the `SetMask` filter fail to parse. A hand-written filter that forgets to double the quote fails the same way.

I want one public lookup on `Builder`, `Row(table, column)`. It returns the single grid row for that table and column, and it quotes both values through a small `Literal` helper that wraps a value in apostrophes and doubles any apostrophes inside it. `SetMask` uses it, and the assertions use it too. I considered inlining `Replace("'", "''")` for the column as well. That would fix the escaping gap but would still leave the assertions building their own filters. Routing every lookup through one method is what actually removes the duplication.

The assertions get stricter, not looser. `second.Row("dbo.Customer", "Name")` now pins both the table and the column, so a `Name` column that turned up in another table could no longer satisfy it. The `Single()` is still there, so a missing or duplicated row still fails. The Joe's check now passes the plain `"dbo.Joe's"`, so it exercises the same quoting that `SetMask` used when the mask was written. Its comment changes to say that the lookup does the doubling.

Here are two examples. For table `dbo.Joe's` and column `Note`, the old and new filters are the same: `TableName = 'dbo.Joe''s' AND ColumnName = 'Note'`. For a column named `O'Neil`, the old filter ends in `ColumnName = 'O'Neil'` and the Select throws a syntax error. The new filter ends in `ColumnName = 'O''Neil'` and finds the row. No other test behaviour changes.

@@ -45,12 +45,22 @@
                 }
             }
 
+            /// <summary>The grid's single row for one column of one table.</summary>
+            public DataRow Row(string table, string column)
+            {
+                return Masks.Select("TableName = " + Literal(table) + " AND ColumnName = " + Literal(column)).Single();
+            }
+
+            /// <summary>A DataTable.Select string literal: "dbo.Joe's" becomes 'dbo.Joe''s'.</summary>
+            private static string Literal(string value)
+            {
+                return "'" + value.Replace("'", "''") + "'";
+            }
+
             /// <summary>What the mask dialog's Accept leaves in the grid's row.</summary>
             public void SetMask(string table, string column, string maskType, string parameter)
             {
-                // Apostrophes in the table name are doubled for the DataTable.Select filter:
-                // "dbo.Joe's" becomes 'dbo.Joe''s'. The column name is not escaped.
-                DataRow row = Masks.Select("TableName = '" + table.Replace("'", "''") + "' AND ColumnName = '" + column + "'").Single();
+                DataRow row = Row(table, column);
                 row["ColumnMaskType"] = maskType;
                 row["ColumnMaskParameter"] = parameter;
                 // Runs after both cells are set, so the tree repaint reads the finished row.
@@ -108,12 +118,12 @@
                 Assert.Contains("Table 'dbo.Extra' is missing.", warning);
                 Assert.Contains("Table 'dbo.Customer', Column 'Email' is missing.", warning);
             }
-            DataRow name = second.Masks.Select("ColumnName = 'Name'").Single();
+            DataRow name = second.Row("dbo.Customer", "Name");
             Assert.Equal("Scrub: Fixed String...", name["ColumnMaskType"]);
             Assert.Equal("Anon", name["ColumnMaskParameter"]);
             Assert.Equal(file, Settings.Default.LastOpenMaskFile);
-            // The filter doubles the apostrophe of dbo.Joe's.
-            Assert.Equal("Scrub: Empty String", second.Masks.Select("TableName = 'dbo.Joe''s'").Single()["ColumnMaskType"]);
+            // The lookup doubles the apostrophe of dbo.Joe's, as SetMask did when saving.
+            Assert.Equal("Scrub: Empty String", second.Row("dbo.Joe's", "Note")["ColumnMaskType"]);
 
             // Selecting the table shows its columns.
             TreeView tables = (TreeView)second.Controls.Find("TreeTables", true)[0];
